Whoever generates the common contract report has no way to get it without the regulation sub-reports. The flags that govern them are reset during printing, and one handler attaches the DP regulation without looking at any flag. Someone who only needs the contract pages, for a reprint for example, still gets the regulations.

Let the calling code choose, per report instance, to leave all regulation sub-reports out, in the normal slots and the Communication slots alike. The choice must hold for every record in the run. Callers that say nothing must get exactly the output they get today.

Three handlers in this class fill regulation slots: LDPrintTelgramWithboundPrint, LDPrintTelgramWithboundPrint2 and CommonContractSingleCORPN_StockMobileOutCommunication. Each starts collecting values from the current row as soon as it is entered, and none of them first asks whether the caller wants regulations at all. The only steering is the pair CommApiApply and CommContractPrint, and those serve to pick slots, not to express a wish of the calling code.

Those two flags cannot carry the caller's wish. The summary on CommonContractSingleCORPN_CommonPageOut says both drop to 0 as part of the per-record reset, so they are working state, probably set again somewhere while a record prints. Even if a caller could hold them at 0, LDPrintTelgramWithboundPrint2 is documented as attaching the DP report without checking either one. Today the DP slot is therefore filled whenever that handler runs.

What is missing is a setting that belongs to the report instance and sits above the flags. I add a public boolean property, PrintRegulationReports, backed by a field that starts at true. The services that build this report use its existing constructors, and one of them subscribes to PDFGenerates after construction, so setting a property on the new object fits how the class is already used. None of those call sites has to change.

I consider a further constructor argument and reject it. The longest constructor already takes six values, the last of them optional, and another one would touch code outside this job and make the calls harder to read. A report parameter next to WW_ReportDate is the other candidate, but it would have to be declared with the rest of the report's parameters, and a missing one would only show up at run time. A typed property with a default has neither problem.

When the option is off, the question is what a handler does. Returning early is not enough, because a slot keeps whatever ReportSource it already holds, and that report would probably still print. Setting e.Cancel is tempting, but it stops whatever the handler is attached to, and if that is a band with other content, more than the regulations would vanish. Assigning null to the slot's ReportSource touches only the regulation, so each handler empties the slots it is responsible for and returns.

Which slots each handler clears follows from which ones it fills. The first handler clears both report_CommonBSEregulation and report_CommonDPregulation, the second clears only report_CommonDPregulation, and the Communication handler clears its own two slots. The first two overlap on the DP slot, which is harmless, since both write null and the order in which they run makes no difference.

Take a record where CommApiApply and CommContractPrint are both 0. Under the present lines LDPrintTelgramWithboundPrint2 still reads acnt_no and the rest and puts a new CommonDPregulation into its slot. With PrintRegulationReports left at true the result is the same, because the new condition is false and the handler carries on as before. With it set to false, the slot's ReportSource becomes null and no value is read. If both flags are 1 instead, the option still wins: the first handler leaves both of its slots null.

The check sits at the top of each handler, ahead of the column reads, so a suppressed run does not build strings nobody uses. The per-record reset must leave the option alone: it is a decision for the whole report, and resetting it would bring the regulations back from the second record on. I note that in the summary of CommonContractSingleCORPN_CommonPageOut, and I bring the header comment and the handler summaries into line, since the DP handler no longer attaches its report in every case.

One limit deserves saying in the property's own comment: the handlers read the value while the document is being created, so it has to be set before that. Changing it afterwards does nothing to pages already produced. Switching it back to true does not restore a source that was cleared either; the handlers simply attach new reports by their usual rules on the next run. Space reserved for an empty sub-report in the layout probably collapses, but that depends on the control settings and still has to be checked on a rendered page.

A test should pin down the default first: a new instance reports true, and a run with both flags at 1 fills the same slots as now. With the option off, all four slots should have a null ReportSource, including when one of them held a report beforehand, and the DP slot should stay empty even with both flags at 0. A run over two records is worth having as well, to show that the choice survives the reset between them.

@@ -4,21 +4,45 @@
  * partial class. Several handlers rewrite label text only when the WE_ServerCD parameter equals 1;
  * for other values those labels keep the text they already had. The regulation handlers copy one
  * set of twenty values into new BSE or DP regulation reports and pick slots using the CommApiApply
- * and CommContractPrint flags. CommonPageOut resets those flags and the page counters that
- * printTelgramWithPageBox then advances page by page.
+ * and CommContractPrint flags, or empty those slots when PrintRegulationReports is false.
+ * CommonPageOut resets those flags and the page counters that printTelgramWithPageBox then
+ * advances page by page.
  */
 namespace SolvoRa.Report.Report.MainReport
 {    
     public partial class CommonContractSingleCORPN : DevExpress.XtraReports.UI.XtraReport
     {
+        private bool printRegulationReports = true;
+
+        /// <summary>
+        /// Whether the regulation sub-reports are printed with the contract. The default is true,
+        /// which leaves the choice of slots to CommApiApply and CommContractPrint. When false, all
+        /// regulation slots, including the Communication copies, are emptied for every record.
+        /// The handlers read the value while the document is created, so set it before that.
+        /// </summary>
+        public bool PrintRegulationReports
+        {
+            get { return printRegulationReports; }
+            set { printRegulationReports = value; }
+        }
+
         /// <summary>
         /// Builds twenty strings from the current row, the WW_ReportDate parameter, the untrade
         /// labels and commonDataCust_type, then passes them positionally to the regulation report
         /// constructors. Convert.ToString turns a null or DBNull column into an empty string, so
-        /// missing data reaches the sub-report as blanks.
+        /// missing data reaches the sub-report as blanks. When PrintRegulationReports is false,
+        /// both slots are emptied instead.
         /// </summary>
         private void LDPrintTelgramWithboundPrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A slot keeps its earlier source until it is replaced, so returning alone would not
+            // be enough to leave the regulations out.
+            if (!PrintRegulationReports)
+            {
+                report_CommonBSEregulation.ReportSource = null;
+                report_CommonDPregulation.ReportSource = null;
+                return;
+            }
             
             string a1 = System.Convert.ToString(GetCurrentColumnValue("acnt_no"));
             string a2 = System.Convert.ToString(Parameters["WW_ReportDate"].Value);
@@ -61,9 +85,15 @@
         /// <summary>
         /// Unlike the handler above, this attaches the DP regulation report to its own slot without
         /// checking CommApiApply or CommContractPrint. It replaces whatever source that slot held.
+        /// Only PrintRegulationReports can prevent this; when it is false, the slot is emptied.
         /// </summary>
         private void LDPrintTelgramWithboundPrint2(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!PrintRegulationReports)
+            {
+                report_CommonDPregulation.ReportSource = null;
+                return;
+            }
            
             string a1 = System.Convert.ToString(GetCurrentColumnValue("acnt_no"));
             string a2 = System.Convert.ToString(Parameters["WW_ReportDate"].Value);
@@ -220,9 +250,17 @@
         /// <summary>
         /// Uses the same values and flag rules as the first regulation handler, but fills the
         /// Communication copies of the two regulation slots. The other slots are left as they are.
+        /// When PrintRegulationReports is false, both Communication slots are emptied instead.
         /// </summary>
         private void CommonContractSingleCORPN_StockMobileOutCommunication(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!PrintRegulationReports)
+            {
+                report_CommonBSEregulationCommunication.ReportSource = null;
+                report_CommonDPregulationCommunication.ReportSource = null;
+                return;
+            }
+
             string a1 = System.Convert.ToString(GetCurrentColumnValue("acnt_no"));
             string a2 = System.Convert.ToString(Parameters["WW_ReportDate"].Value);
             string a3 = label_UntradeName.Text;
@@ -260,7 +298,8 @@
         /// edd_stf_num. Both page counters return to 1, so printTelgramWithPageBox treats the next
         /// page as the first. Both regulation flags drop to 0, so the regulation handlers attach
         /// nothing unless the flags are set again after this runs. Three derivative labels are also
-        /// hidden.
+        /// hidden. PrintRegulationReports is the caller's choice for the whole report, so it is not
+        /// reset here.
         /// </summary>
         private void CommonContractSingleCORPN_CommonPageOut(object sender, System.ComponentModel.CancelEventArgs e)
         {
